The garage lets players spend 500 gold upgrading armor or motor on a car they have not bought yet. The upgrade buttons also stay visible after a car reaches the level-10 cap, where pressing them does nothing. Upgrades should only be offered and accepted for an owned car below the cap.

Today BayArmor and BayPower check only two things: that the player has at least 500 gold and that the upgrade level is below 10. Neither checks carsIsByed[selectedCar]. When the player browses onto a car they do not own, SelectCar shows the price and the buy button, but the armor and power buttons stay live. Take car 1, unowned, with 600 gold. Pressing armor-up spends 500 gold and sets armorUpgrades[1] to 1 on a car the player cannot drive. btnUpArmor and btnUpPower are wired up as fields, but SelectCar never touches them, so at level 10 they remain on screen and silently ignore presses.

I want one rule to decide both whether a purchase is allowed and whether the button is shown: the car is owned and the level is below 10. I put it in a small CanUpgrade helper next to the purchase methods. BayArmor and BayPower and the button visibility in SelectCar all use it, so they cannot drift apart. I could instead hide the buttons and leave the purchase methods as they are. But the methods are public and bound to UI callbacks, and they should refuse on their own as well. The helper reads selectedCar. SelectCar sets selectedCar equal to the clamped iCar before it reaches the button code, so the two indices agree there.

The button state is set after the owned/unowned branch, at the end of SelectCar. Every purchase path already ends in Save then SelectCar, which reloads from PlayerPrefs. So after the tenth armor upgrade the armor button disappears at once, and buying a car brings both upgrade buttons back. Car 0 is forced owned by Load, so its buttons show until a stat reaches 10. The 500-gold cost, the cap of 10 and the 0.3 multiplier step are unchanged.

A test should cover three cases. On an unowned car, BayArmor leaves both gold and armorUpgrades untouched and btnUpArmor is inactive. On car 0 at armor 9, one purchase raises it to 10 and deactivates btnUpArmor, while btnUpPower stays active. After BaySelectedCar, both upgrade buttons become active.

@@ -99,6 +99,9 @@
 			price.text = "" + carsPrices[iCar];
 		}
 
+		// Upgrades are only offered for an owned car that has not reached level 10 yet.
+		btnUpArmor.gameObject.SetActive (CanUpgrade (armorUpgrades[iCar]));
+		btnUpPower.gameObject.SetActive (CanUpgrade (motorUpgrades[iCar]));
 	}
 
 	public void BaySelectedCar() {
@@ -111,8 +114,13 @@
 		}
 	}
 
+	// An upgrade needs the selected car to be owned and the level to be below the cap of 10.
+	bool CanUpgrade(int level) {
+		return carsIsByed[selectedCar] && level < 10;
+	}
+
 	public void BayArmor() {
-		if (AchievementsManager.CurrentGold >= 500 && armorUpgrades[selectedCar] < 10) {
+		if (AchievementsManager.CurrentGold >= 500 && CanUpgrade (armorUpgrades[selectedCar])) {
 			armorUpgrades [selectedCar]++;
 			AchievementsManager.RemoveGold (500);
 			Save();
@@ -121,7 +129,7 @@
 	}
 
 	public void BayPower() {
-		if (AchievementsManager.CurrentGold >= 500 && motorUpgrades[selectedCar] < 10) {
+		if (AchievementsManager.CurrentGold >= 500 && CanUpgrade (motorUpgrades[selectedCar])) {
 			motorUpgrades [selectedCar]++;
 			AchievementsManager.RemoveGold (500);
 			Save();
